In IsoHatchOverrule, bringing an erased no-draw area back takes a much longer route than it needs. The code collects the ids of every stashed area, checks that collection for the id, then searches the same stash again for the entry and tests its id for null. The class already has a lookup that finds a stashed area by id in one step. Please make no-draw areas use one simple lookup like the other kinds and drop whatever becomes redundant, so there is a single matching rule to maintain. What gets stashed and restored, and in which order, must not change.

The awkward part is the unerase path for no-draw areas. When an object comes back and no earlier branch claims its id, the code calls GetErasedNoDrawAreaIds to build an ObjectIdCollection from deletedNoDrawAreas, checks the result for null, checks its Count, checks Contains, and only then calls GetErasedNodrawAreaFromId to walk the same list again. After that it compares the entry's m_AreaId with ObjectId.Null before handing it to Commands.NoDrawAreas. It is four levels of nesting to answer one question: is there a stashed no-draw area with this id, and which one is it?

The class already answers that question elsewhere. IsUnDeletingArea takes an id and a List<AreaData>, reports a match as a bool and gives the entry through an out parameter, with the first entry that has the id winning. The table area branch directly above already finishes with an `area` variable that it removes from its own stash, which is the shape I want for no-draw areas too. deletedNoDrawAreas goes into GetErasedNoDrawAreaIds as a List<AreaData> today, so it fits the existing parameter with no conversion.

So the no-draw case becomes a second `else if` in the same chain: if IsUnDeletingArea finds the id in deletedNoDrawAreas, the entry goes to Commands.NoDrawAreas and leaves the stash. The add still happens before the removal, as it does now. The two helpers that only supported the long route are private and have no remaining purpose, so they go with it. What is left is one matching rule for stashed areas, and a reader no longer has to convince themselves that two separate walks agree.

The one thing that needs care is the null id. GetErasedNoDrawAreaIds skips entries whose m_AreaId is ObjectId.Null, so at present a null id can never be found among the collected ids. IsUnDeletingArea makes no such promise in its description. That does not matter, because the whole unerase branch sits under `if (id != ObjectId.Null)`. With a real id on one side of the comparison, an entry with a null id cannot be equal to it, so filtering such entries out first changes nothing.

The same argument covers the later check on areaData.m_AreaId. Contains has already confirmed that a stashed entry carries this non-null id, and GetErasedNodrawAreaFromId returns an entry with exactly that id, so the check always passes when it is reached. In the new form a successful lookup guarantees the same thing. Since the explanation for null ids currently sits beside the code that goes away, I move the point to the comment above the unerase branch, where the guard that really makes it true is the next thing a reader meets.

Take a stash holding two no-draw areas, with ids I will call 1A and 2B, and an unerase of 2B. Today the collection becomes {1A, 2B}, it is not null, its Count is 2, Contains is true, the second walk returns the 2B entry, its id is not null, it is added to Commands.NoDrawAreas and removed from the stash, which leaves only 1A. With the direct lookup, the call returns true with the 2B entry in `area`, and the same add and the same removal follow. The stash again holds only 1A.

Now take an id 3C that matches nothing, with the same stash. Today Contains is false and nothing happens; afterwards the lookup is false and nothing happens. With an empty stash, GetErasedNoDrawAreaIds returns null and the branch falls through, although it has already created an ObjectIdCollection by then. The lookup simply finds no entry, and no temporary collection is created at all. If two stashed entries ever shared an id, both the present second walk and the lookup pick the first one, so that case agrees as well.

I considered keeping the id collection and only flattening the nested conditions with `&&`. That would be a smaller change but would leave the real duplication in place: the stash would still be walked twice, by two helpers, to arrive at what one existing method returns. I also considered a dictionary keyed by id for the stash. That would be more machinery than the job needs, and it would have to decide what to do about repeated ids, which the list handles by taking the first.

On the erase side there is one small leftover of the same kind. After IsDeletingNoDrawArea succeeds, the code copies nodrawArea into nodrawData, removes the former from Commands.NoDrawAreas and stashes the latter. Removing an entry from a collection does not alter the local variable, and nothing reassigns it in between, so the second name carries no information. Stashing nodrawArea directly gives the same entry, whether AreaData is a class or a struct. It also makes the erase and unerase halves mirror each other: remove from one list and add to the other, using one variable.

I leave IsDeletingNoDrawArea itself alone. It probably does a similar walk over the live areas in Commands, but folding it into the stash lookup would depend on the exact collection type that Commands exposes, and that would have to be checked first. It also answers a different question, about what is being deleted and not what is coming back, so keeping it apart costs little.

The description of IsUnDeletingArea needs to follow. It now calls itself the same lookup over a stash list, which leans on whatever method comes before it. Since it becomes the only way to find a stashed area, I spell out that it serves the draw, table and no-draw stashes, that the first match wins, and what the out value holds when there is none. For callers nothing moves: the commands code keeps an IsoHatchOverrule in a static field and creates it with its parameterless constructor, and both continue to work because only private members are affected.

A test should pin down the round trip for no-draw areas. Erase one of two, and check that it leaves Commands.NoDrawAreas; unerase it, and check that it is back exactly once and that its data is intact. Unerasing the same id a second time without another erase should add nothing, which proves that the entry left the stash. An unerase of an unrelated id while a no-draw area is stashed should leave both lists untouched. These checks need a running AutoCAD host or a stand-in for its database objects, so a manual erase and undo of a no-draw area is a sensible minimum.

@@ -44,7 +44,8 @@
             var id = ((Autodesk.AutoCAD.GraphicsInterface.Drawable)dbObject).Id;
 
             // When erasing is false the object is coming back. The stashes are searched in this
-            // order: draw area, table area, then no-draw area. The first match wins.
+            // order: draw area, table area, then no-draw area. The first match wins. A null id is
+            // never looked up, so a stashed entry without an id cannot match.
             if (!erasing)
             {
                 if (id != ObjectId.Null)
@@ -65,30 +66,10 @@
                         Commands.TableAreas.Add(tableArea);
                         lastDeletedTableArea.Remove(area);
                     }
-                    else
-                    {
-                        // Null when no no-draw area is stashed; entries with a null id are never
-                        // collected.
-                        var ids = GetErasedNoDrawAreaIds(deletedNoDrawAreas);
-
-                        if (ids != null)
-                        {
-                            if (ids.Count > 0)
-                            {
-                                if (ids.Contains(id))
-                                {
-                                    AreaData areaData = GetErasedNodrawAreaFromId(id, deletedNoDrawAreas);
-                                    // ids.Contains has already confirmed the entry exists; the
-                                    // null-id check only keeps an empty AreaData out of Commands.
-                                    if (areaData.m_AreaId != ObjectId.Null)
-                                    {
-                                        Commands.NoDrawAreas.Add(areaData);
-                                    }
-
-                                    deletedNoDrawAreas.Remove(areaData);
-                                }
-                            }
-                        }
+                    else if (IsUnDeletingArea(id, deletedNoDrawAreas, out area))
+                    {
+                        Commands.NoDrawAreas.Add(area);
+                        deletedNoDrawAreas.Remove(area);
                     }
                 }
             }
@@ -114,9 +95,8 @@
 
                         if (IsDeletingNoDrawArea(id, out nodrawArea))
                         {
-                            AreaData nodrawData = nodrawArea;
                             Commands.NoDrawAreas.Remove(nodrawArea);
-                            deletedNoDrawAreas.Add(nodrawData);
+                            deletedNoDrawAreas.Add(nodrawArea);
                         }
                         else if (ISOUIUtils.GetAllTableAreaIds().Contains(id))
                         {
@@ -159,7 +139,9 @@
         }
 
         /// <summary>
-        /// Same lookup over a stash list; the first entry with the id wins.
+        /// Finds the entry with this id in a stash list; the first one wins. Serves the draw area,
+        /// table area and no-draw area stashes alike. When none matches, the out value is a new
+        /// AreaData and the method returns false.
         /// </summary>
         private bool IsUnDeletingArea(ObjectId id, List<AreaData> datas, out AreaData area)
         {
@@ -177,46 +159,6 @@
                 }
             }
             return false;
-        }
-
-        /// <summary>
-        /// Collects the non-null ids of the stashed entries, or returns null when the list is null
-        /// or empty.
-        /// </summary>
-        private ObjectIdCollection GetErasedNoDrawAreaIds(List<AreaData> datas)
-        {
-            ObjectIdCollection ids = new ObjectIdCollection();
-
-            if (datas == null || datas.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (AreaData data in datas)
-            {
-                if (data.m_AreaId != ObjectId.Null)
-                {
-                    ids.Add(data.m_AreaId);
-                }
-            }
-
-            return ids;
-        }
-
-        /// <summary>
-        /// Returns a new AreaData when no entry has the id.
-        /// </summary>
-        private AreaData GetErasedNodrawAreaFromId(ObjectId id, List<AreaData> datas)
-        {
-            foreach (AreaData data in datas)
-            {
-                if (data.m_AreaId == id)
-                {
-                    return data;
-                }
-            }
-
-            return new AreaData();
         }
     }
 
